The tests for the SIEX rule and tracking services check only the values that come out, not how many reads were needed to get them. A service that queried the database once per farm, or asked the registry about trackers of farms it then skips, would pass unnoticed, although those round trips dominate the cost with many farms. The tests should fail when farmers or management units are not read for all requested farms in one go, when a refused farm list still causes a read, or when the registry is asked about a skipped farm's tracker.

The expensive part of this reporting is the traffic, not the string handling. Farmers and management units come from data access, and tracker states come from the registry through an API client. If any of those turns from one call into one call per farm, the result stays correct and only the running time suffers, so a test that looks at values alone says nothing about it.

That is the situation today. FarmLaborStore.GetFarmerIdentifications takes farmIds and never looks at them: it hands back the whole Farmers map whatever it is asked for. CuadernoStore.GetManagementUnits does the same with Units. SiexRegistry.GetInProgressSiexTrackingData answers every trackerId with ACCEPTED and forgets that it was asked. None of the three leaves a trace of how it was used, so the tests have nothing to assert on.

Take a call for FarmA, FarmB and FarmC where the service loops and reads the units one farm at a time. Under the present lines the store returns the full map three times, each lookup succeeds, and the assertions on ES-4470 and B46797288 hold. With the reads recorded, the same loop leaves three entries of one id each, and Assert.Single rejects it. A service that passes all three ids together leaves one entry of three ids and passes.

I record the ids of each read and not just a counter. A counter would accept a single call that carries only the first farm, because the store still returns everything it holds. Keeping the ids as one array per call answers both questions: was there one read, and did it cover exactly the farms asked for. I copy the ids with ToArray at the moment of the call, so a sequence that is lazy or changed afterwards cannot alter what was recorded.

Another way would be to make the stores filter their maps by farmIds. That is closer to a real query, but it changes what the stores give to every test that uses them, and it still would not notice a loop, since each single read would return the right farm. Measuring time is no better: against in-memory dictionaries the difference is tiny and the check would be unstable. Counting calls is exact and gives the same answer on every run.

The order of the ids inside a read is not something I want to fix. A service may reasonably pass them through a set or sort them for the query without costing anything. So I compare both sides ordered by id. That still catches a missing farm, an extra one or a repeated one, because the two sequences must have the same length and the same elements.

A refused farm list deserves its own case. An empty list for the farmers and a null list for the management units should end in an ArgumentException, and it should do so before anything is read. If the guard sat after the read, the exception would look the same from outside while a pointless query had already gone out. With both Reads lists asserted empty, that ordering becomes visible. I keep this case to the two refusals and make no claim about the exception message.

On the tracking side the setup is already suited to the question. FarmB has addresses for both CUE and CheckState, while FarmC has only the CUE one, and the comment states that farms missing an address are skipped. What is checked is that UpdatedExports holds only exportB. If the service asked the registry for every pending tracker first and looked up the addresses afterwards, that list would still hold only exportB, at the price of a network request for each skipped farm. With the asked trackers recorded, that service would leave the skipped farms' trackers in the list alongside T-B, and the comparison with T-B alone would fail. It also fails if T-B is asked for twice.

For that I need to hold on to the registry, so it becomes a local variable and is no longer built inside the constructor call. Its answer does not change: it still returns the ACCEPTED state for any tracker. The stores likewise return the same values as before, so the assertions around them keep their meaning and none of them is relaxed.

One thing still has to be checked when these cases first run, namely that the services already behave this way. The data access methods accept a set of farm ids and return a map, so a single batched read is probably what SiexRuleService does, and the CheckState address is probably needed before the registry can be asked at all. If one of the new assertions fails, it points to a real surplus round trip, and the remedy belongs in the service, not in a weaker test.

@@ -32,8 +32,14 @@
 
         public bool Fails { get; set; }
 
+        /// <summary>
+        /// The farm ids of each read, one entry per call.
+        /// </summary>
+        public List<Guid[]> Reads { get; } = new List<Guid[]>();
+
         public BusinessResult<Dictionary<Guid, List<FarmerIdentification>>> GetFarmerIdentifications(IEnumerable<Guid> farmIds, ConnectBase connect = null)
         {
+            Reads.Add(farmIds.ToArray());
             var result = new BusinessResult<Dictionary<Guid, List<FarmerIdentification>>> { Value = Farmers };
             if (Fails)
             {
@@ -51,8 +57,16 @@
     {
         public Dictionary<Guid, string> Units { get; } = new Dictionary<Guid, string>();
 
-        public BusinessResult<Dictionary<Guid, string>> GetManagementUnits(IEnumerable<Guid> farmIds, ConnectBase connect = null) =>
-            new BusinessResult<Dictionary<Guid, string>> { Value = Units };
+        /// <summary>
+        /// The farm ids of each read, one entry per call.
+        /// </summary>
+        public List<Guid[]> Reads { get; } = new List<Guid[]>();
+
+        public BusinessResult<Dictionary<Guid, string>> GetManagementUnits(IEnumerable<Guid> farmIds, ConnectBase connect = null)
+        {
+            Reads.Add(farmIds.ToArray());
+            return new BusinessResult<Dictionary<Guid, string>> { Value = Units };
+        }
     }
 
     private static readonly Guid FarmA = Guid.NewGuid();
@@ -118,6 +132,48 @@
         Assert.Equal("B46797288", result.Value[FarmC]);
     }
 
+    [Fact]
+    public void GetFarmerIdentifications_reads_the_farmers_of_all_farms_in_one_call()
+    {
+        var farmers = new FarmLaborStore();
+        farmers.Farmers[FarmA] = new List<FarmerIdentification>();
+        farmers.Farmers[FarmB] = new List<FarmerIdentification>();
+        farmers.Farmers[FarmC] = new List<FarmerIdentification>();
+
+        new SiexRuleService(new CuadernoStore(), farmers, new SiexRule()).GetFarmerIdentifications(new[] { FarmA, FarmB, FarmC });
+
+        // The order of the ids within the read does not matter, so both sides are sorted.
+        Guid[] read = Assert.Single(farmers.Reads);
+        Assert.Equal(new[] { FarmA, FarmB, FarmC }.OrderBy(id => id), read.OrderBy(id => id));
+    }
+
+    [Fact]
+    public void GetManagementUnits_reads_the_units_of_all_farms_in_one_call()
+    {
+        var units = new CuadernoStore();
+        units.Units[FarmA] = "ES-4470";
+        units.Units[FarmB] = "ES-4471";
+        units.Units[FarmC] = "ES-4472";
+
+        new SiexRuleService(units, new FarmLaborStore(), new SiexRule()).GetManagementUnits(new[] { FarmA, FarmB, FarmC });
+
+        Guid[] read = Assert.Single(units.Reads);
+        Assert.Equal(new[] { FarmA, FarmB, FarmC }.OrderBy(id => id), read.OrderBy(id => id));
+    }
+
+    [Fact]
+    public void A_refused_farm_list_causes_no_read()
+    {
+        var units = new CuadernoStore();
+        var farmers = new FarmLaborStore();
+        var service = new SiexRuleService(units, farmers, new SiexRule());
+
+        Assert.Throws<ArgumentException>(() => service.GetFarmerIdentifications(Array.Empty<Guid>()));
+        Assert.Throws<ArgumentException>(() => service.GetManagementUnits(null));
+        Assert.Empty(farmers.Reads);
+        Assert.Empty(units.Reads);
+    }
+
     /// <summary>
     /// Keeps the pending exports as (export id, farm id, tracker id) tuples and a community per
     /// farm and web service kind. GetUrlFromFarmId returns null for any pair not set, and
@@ -168,8 +224,16 @@
         public string ManagementUnit { get; set; }
         public string CheckStateUrl { get; set; }
 
-        public BusinessResult<SiexTrackingDatas> GetInProgressSiexTrackingData(string trackerId) =>
-            new BusinessResult<SiexTrackingDatas> { Value = new SiexTrackingDatas { SiexTrackingDataResult = new SiexTrackingDataResult { TrackerStateCodeDetailsId = "ACCEPTED" } } };
+        /// <summary>
+        /// The tracker id of each state request, in the order asked.
+        /// </summary>
+        public List<string> AskedTrackers { get; } = new List<string>();
+
+        public BusinessResult<SiexTrackingDatas> GetInProgressSiexTrackingData(string trackerId)
+        {
+            AskedTrackers.Add(trackerId);
+            return new BusinessResult<SiexTrackingDatas> { Value = new SiexTrackingDatas { SiexTrackingDataResult = new SiexTrackingDataResult { TrackerStateCodeDetailsId = "ACCEPTED" } } };
+        }
 
         public BusinessResult<string> LoadCadastralPlotsJSONFromREA(string farmerId, string farmManagementUnitId) => new BusinessResult<string>();
         public BusinessResult<string> ExportCUE(string jsonFile, int communityId, string communityName, string managementUnit, string tokenUrl, string exportCueUrl) => new BusinessResult<string>();
@@ -201,11 +265,15 @@
         store.Urls[(FarmB, SiexWebServiceKind.CheckState)] = community;
         store.Urls[(FarmC, SiexWebServiceKind.CUE)] = community;
 
-        BusinessResult result = new SIEXIEService(store, new SiexRegistry(), new UnitsOfEveryFarm()).UpdateSiexTrackingData(new List<Guid> { FarmA, FarmB, FarmC });
+        var registry = new SiexRegistry();
+
+        BusinessResult result = new SIEXIEService(store, registry, new UnitsOfEveryFarm()).UpdateSiexTrackingData(new List<Guid> { FarmA, FarmB, FarmC });
 
         Assert.True(result.IsSuccess);
         // Only B's export is updated and the result stays successful: farms missing an address are
         // skipped, not reported as errors.
         Assert.Equal(new[] { exportB }, store.UpdatedExports);
+        // A skipped farm costs no request to the registry, and B's tracker is asked for once.
+        Assert.Equal(new[] { "T-B" }, registry.AskedTrackers);
     }
 }
